Many institution records list a fax number without marking it as the standard one. Today the lookup then only shows the "no fax" message, and the user has to type the number by hand. When no standard fax exists, the record's first fax entry should be used instead.

After the read, the handler walks the children of the "Kommunikationsinfos" node. It accepts only entries whose MediumPro is "5" and whose KennzeichenStandard is "1". Only those set s_FaxNumber and fire s_callbackFaxnumber. If none matches, bStandardFax stays false and a message box is shown. A record that has a fax entry without the standard flag is therefore treated like a record with no fax at all. That is the gap: the number is in the response, but it is thrown away.

I keep the existing standard-fax rule untouched and add a fallback beside it. While looping, I remember the first child with MediumPro "5" in a local firstFax. After the loop, if no standard entry matched but firstFax is set, I take its NummerAdresse into s_FaxNumber and fire the callback once with the same s_FaxAdressat. I considered sorting or ranking the entries, but the data offers only the standard flag. The first fax in document order is the plain, predictable choice, and it mirrors how RecursiveXMLsearch already settles on the first match.

When a standard entry exists, nothing changes. Each matching entry still fires the callback, and s_FaxNumber keeps the last one. The fallback only applies when bStandardFax is false. The message box stays for records that have no "Kommunikationsinfos" node or no MediumPro "5" entry at all, so its comment needs narrowing. The summary on s_FaxNumber also claims it only holds standard numbers, which will no longer be true, so I update it. Like the existing condition, the new check assumes each child carries a MediumPro element.

Take a record whose entries are, in order, a MediumPro "5" / KennzeichenStandard "0" entry with number "0891234" and a MediumPro "1" / KennzeichenStandard "1" entry. Today that record shows the message box and does not call the callback. After the change, the callback receives "0891234" together with the addressee. For a record with one standard fax "0301111" and another plain fax, the result stays "0301111" as before. A test should cover both cases and a record with no fax entries, which must still show the message.

@@ -89,8 +89,8 @@
 		//Auszug Ende
 		static ContextMenu s_menu = null;
 		/// <summary>
-		/// Holds the last standard fax number that was found, and keeps it if a later lookup finds
-		/// none.
+		/// Holds the last fax number that was found (the standard one, or else the first fax
+		/// entry), and keeps it if a later lookup finds none.
 		/// </summary>
 		static string s_FaxNumber = "";         //string des Rückgabewertes
 		static string s_FaxAdressat = "";        //Als string für den Kommunikationspartnerinfo Fax-Viewer in Frm_Main
@@ -292,10 +292,17 @@
 							}
 
 							bool bStandardFax = false;
+							XmlNode firstFax = null;
 							if (node != null)
 							{
 								foreach (System.Xml.XmlNode childNode in node.ChildNodes)
 								{
+									// Remembers the first fax entry as a fallback for records
+									// that mark no fax entry as standard.
+									if ((firstFax == null) && (childNode["MediumPro"].InnerText == "5"))
+									{
+										firstFax = childNode;
+									}
 									// An entry counts when MediumPro is "5" and
 									// KennzeichenStandard is "1". The loop does not stop at a
 									// match, so each matching entry fires the callback and
@@ -311,10 +318,19 @@
 									}
 								}
 							}
-							if (!bStandardFax)
+							if (!bStandardFax && (firstFax != null))
+							{
+								// No entry is marked as standard, so the first fax entry is used.
+								s_FaxNumber = firstFax["NummerAdresse"].InnerText;   //Für Frm_EingabeNumber
+								if (s_callbackFaxnumber != null)
+								{
+									s_callbackFaxnumber(s_FaxNumber, s_FaxAdressat);
+								}
+							}
+							else if (!bStandardFax)
 							{
 								// Shown when the response holds no "Kommunikationsinfos" node (the
-								// addressee is then empty) or no standard fax entry.
+								// addressee is then empty) or no fax entry at all.
 								MessageBox.Show(Program.MainWindowHandle, string.Format(Resource.DVN487100, s_FaxAdressat), Resource.IDS_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
 							}
 						}
